When several tables are selected, the commands that act on a table's element, such as display format, display digits, minimum and maximum, only reach the first selected table. The others silently keep their old settings, so formatting a group of tables means repeating the work on each one. These commands should apply to the elements of all selected tables. Selecting a single table should behave as it does now.

GetCommandForTableElement wraps a selection command so that it works on the table's element instead of the table. The wrapper asks GetTableElementViewModelFromSelection for one view model, and that method takes the first TableViewModel in the selection with FirstOrDefault. Whatever the user has selected, the wrapped command therefore receives either one element or an empty selection. Nothing tells the user that the remaining tables were skipped.

The transformation already hands a sequence of view models to the command, so the natural fix is to fill that sequence with one element per selected table. I prefer this to running the command once per table, because the command then sees the whole selection at once and can probably work out a combined state for it. GetTableElementViewModelFromSelection is public and its name and return type promise a single result, so I keep it with its first-table meaning and put the plural lookup next to it. Both share a small helper for going from a table to its element, which keeps the cast and the TryGetViewModelForModel call in one place.

Take a selection of tables A and B, both with element view models. Today the wrapped command gets only A's element; afterwards it gets A's and then B's, in selection order. With A alone it gets A's element both before and after. With no table selected, the result is an empty sequence in both cases.

A missing element view model needs care, since TryGetViewModelForModel can return null. I filter nulls out, so a command never receives one in its selection. This also changes a mixed case: if A has no element view model and B does, the present code stops at A and yields an empty selection, while the new code yields B's element. That fits the aim of reaching every table that can be reached. I turn the result into a list straight away, so the lookup happens once when the selection is transformed and not each time the command enumerates it.

The minimum and maximum commands also go through this path, and their text boxes are built for the element type of one table. With tables of different element types, a value typed there now goes to every element, so it still has to be checked that those commands coerce or reject a value that does not suit an element. A display format command likewise probably decides for itself whether it applies to, say, a string element. Tests should pin down that two selected tables give two elements in order, that one table gives exactly one, that non-table items are ignored, that a table without an element view model is skipped without hiding the others, and that the single-result method still answers for the first table only.

@@ -161,18 +161,9 @@
 		/// <param name="command">The selection command to transform.</param>
 		public static ISelectionCommand GetCommandForTableElement(ISelectionCommand command)
 		{
-			// The returned command works on the table element instead of the table. When no
-			// element view model is found, its selection becomes empty.
-			return command.TransformSelection(selection =>
-			{
-				var render = GetTableElementViewModelFromSelection(selection);
-				if (render == null)
-				{
-					return System.Linq.Enumerable.Empty<IViewModel>();
-				}
-
-				return render.ToEnumerable();
-			});
+			// The returned command works on the elements of all selected tables instead of the
+			// tables. When no element view model is found, its selection becomes empty.
+			return command.TransformSelection(selection => GetTableElementViewModelsFromSelection(selection));
 		}
 
 		/// <summary>
@@ -181,14 +172,34 @@
 		/// <param name="selection">List of ViewModels to try to find the correct target.</param>
 		public static IViewModel GetTableElementViewModelFromSelection(IEnumerable<IViewModel> selection)
 		{
-			// Only the first table is used, so selecting several tables targets just the first
-			// table's element.
+			// Only the first table is used. GetTableElementViewModelsFromSelection covers all
+			// selected tables.
 			var tableVM = selection.OfType<TableViewModel>().FirstOrDefault();
 			if (tableVM == null)
 			{
 				return null;
 			}
 
+			return GetTableElementViewModel(tableVM);
+		}
+
+		/// <summary>
+		/// Gets the view models of the table elements of all tables in the selection.
+		/// </summary>
+		/// <param name="selection">List of ViewModels to try to find the correct targets.</param>
+		public static IEnumerable<IViewModel> GetTableElementViewModelsFromSelection(IEnumerable<IViewModel> selection)
+		{
+			// Tables without an element view model are skipped, so they do not keep the command
+			// from reaching the other tables.
+			return selection
+				.OfType<TableViewModel>()
+				.Select(tableVM => GetTableElementViewModel(tableVM))
+				.Where(elementVM => elementVM != null)
+				.ToList();
+		}
+
+		private static IViewModel GetTableElementViewModel(TableViewModel tableVM)
+		{
 			var renderModel = ((TableModel)tableVM.Model).TableElement;
 			// This can be null when the edit control has no view model for the element. Callers
 			// treat that the same as having no table.
